StockListLorsatix is harder to follow than its job requires. The radio-index translation is a long if/else ladder in the middle of the method, the product query is put together again for every checked mall although only the mall ID differs, each column read repeats the same text cleanup, and the keep-or-drop decision goes through a flag whose name suggests the opposite of what it holds. Make these parts direct and free of repetition, so later changes are safer. The listed rows, their order, the summary text and the error handling must stay exactly as today.

The method mixes several small jobs in one body: it translates a radio index, prepares a database command, reads columns, decides whether a row is kept, and fills the list view. None of these is wrong today. The trouble is that each is written in a longer form than it needs, so the parts that matter, such as parameter order and the stock filter, are hard to pick out from the parts that only repeat.

The first case is the stock code. The if/else ladder maps "0" to "02", "1" to "01", "2" to "03" and "3" to "04". Its opening branch assigns "All" to a variable that already holds "All", so it does nothing, and any value that matches no branch also falls through unchanged. What looks like five cases is really four translations and a default, and it takes twenty lines of code to say so.

I want that mapping to be a small method of its own, GetStockCode, with a switch over the four known values and a default that returns the argument. With "2" the ladder leaves "03" in sStock, and the switch returns "03". With "All" the ladder reassigns the same text, and the switch reaches the default and returns "All". A value such as "7" passes through in both. A null also behaves the same, because comparing a null string with == matches no branch and a switch on a null string goes to the default.

A dictionary would also do, but it needs a field and a lookup with a fallback for four fixed pairs. Arithmetic on the index is out, since "0" and "1" are swapped relative to their codes. A switch shows that swap plainly, which is the thing a reader needs to notice.

The second case is the command. One OleDbCommand already serves all malls, yet inside the loop its text is built again, its parameters are cleared and all four are added again. The kind, start and end values do not depend on the checked row at all; only strMallID does. Someone reading the loop has to compare the four parameters to find that out, and anyone extending the WHERE clause has to reason about reset logic that serves no purpose.

I therefore set the command up once, before the loop: text, connection and the four parameters, in the order MallKind, MallID, start, end. That order is not cosmetic, because OLE DB matches the ? placeholders by position and ignores the names. The mall parameter has to be added second even though its value is not known yet, so I add it with an empty string as a placeholder value and keep the returned OleDbParameter. Each pass then assigns its Value before executing.

Take two checked malls whose normalized IDs are "m1" and "m2". Now, the first pass adds four parameters and the second clears them and adds four more, with "m1" and then "m2" in second place. Afterwards, four parameters are added in total, and the second one holds "m1" for the first execution and "m2" for the next. Both executions send the same statement with the same four values as before. With no mall checked the command is prepared but never executed, and no query runs either way.

Null handling has to survive the move. Today a null argument is sent as an empty string through the ?? operator, and I keep that on every argument, including the assignment of the mall ID. Assigning null directly to a parameter's Value means something different to the provider from an empty string, so leaving the operator out there would be a quiet regression.

Reusing a parameter and changing its value between executions is ordinary ADO.NET use. The type is inferred from a string in every case, and I set no explicit size, so a mall ID longer than the empty starting value is not cut to a fixed length. It is still worth confirming against the real provider with two IDs of different length, since that is the one point where the new arrangement leans on library behaviour the old one did not.

The reader variable can shrink as well. It is declared as null outside the loop only to be assigned inside it, so I declare it where ExecuteReader is called. I considered wrapping it in a using block, but that would also change when the reader is released after an exception, and this work is meant to leave error handling alone. The existing Close at the end of each pass therefore remains the way the reader is released.

The third case is the column reads. Assort_ID, Vendor_ID, PurlP, Lprice and Sprice all go through the same indexer, ToString and Trim sequence. I put that sequence in a private ReadText method taking the reader and a column name. A Vendor_ID of " V7 " and an Assort_ID of "1234" still give "V7-1234", and a database null still turns into empty text, because DBNull's ToString returns an empty string. A misspelled column name still raises the reader's own exception, since the helper catches nothing.

The fourth case is the filter. bExist starts as true, becomes the negation of ExistResult when rdoStockNo is checked, and is then compared with true. Its name says the product exists, while under the filter it is true precisely when ExistResult says false. I replace the flag with one condition: keep the row if rdoStockNo is unchecked or ExistResult returns false. Checked with ExistResult true drops the row in both forms; checked with false keeps it; unchecked keeps it.

The order of the two operands matters. With || the second operand is evaluated only when the radio button is checked, which matches the present guard, so ExistResult, which takes the SQL Server connection, is not called for unfiltered lists. Swapping the operands would give the same rows at the cost of a call per product. I also considered an early continue, but it would shift the indentation of the whole row-filling block for no gain in clarity, so I keep the block as the body of the if.

A few comments have to move with the code. The one saying that the command's text and parameters are reset on each pass becomes false and needs rewriting, and the warning about positional binding belongs next to the parameters in their new place. The mapping comment goes with the switch. The method signature stays as it is and the helpers are private, so callers have nothing to adapt.

A test should pin the mapping for "0" to "3", for "All" and for an unknown value by reading the summary text. Beyond that, a run with two checked malls should show each mall's rows under its own ID with row numbers continuing from one mall to the next, and a list with rdoStockNo checked should omit exactly the products for which ExistResult returns true. Comparing the list contents before and after on the same data covers the column reads too.

@@ -56,29 +56,8 @@
 			string sProdIncE = sPcodeE;
 			common.GetProdIncXSE(sPcodeS, sPcodeE, out sProdIncS, out sProdIncE);
 
-			// Maps the radio index to a two-digit code: "0" becomes "02", "1" becomes "01", "2"
-			// becomes "03" and "3" becomes "04". "All" and any other value pass through unchanged,
-			// and the result appears in the summary text.
-			if (sStock == "All")
-			{
-				sStock = "All";
-			}
-			else if (sStock == "0")
-			{
-				sStock = "02";
-			}
-			else if (sStock == "1")
-			{
-				sStock = "01";
-			}
-			else if (sStock == "2")
-			{
-				sStock = "03";
-			}
-			else if (sStock == "3")
-			{
-				sStock = "04";
-			}
+			// The translated code appears in the summary text.
+			sStock = GetStockCode(sStock);
 
 			txtStockXMLStockUrl.Text = "재고구분:" + sStock
 										+ "/국가구분:" + sMallKind
@@ -110,11 +89,22 @@
 				SqlConnection sConn = db.Open(sLoginID);
 				oConn = dboracle.Open(sLoginID);
 
-				// One command serves every mall, and its text and parameters are reset on each
-				// pass.
+				// One command serves every mall. Only the mall ID changes between passes, so the
+				// text and the other parameters are set once here.
 				OleDbCommand oComl = new OleDbCommand();
 				oComl.Connection = oConn;
-				OleDbDataReader oReadl = null;
+				oComl.CommandText = "SELECT  ProdInc,Assort_ID,PurlP,Lprice,Sprice,MallKind,MallID,Brand,Vendor_ID  From VCGPROD "
+								+ "WHERE MallKind = ? "
+								+ " AND MallID = ? "
+								+ " AND assort_id >= ? "
+								+ " AND assort_id <= ?";
+				// OLE DB binds ? placeholders by position, so the four AddWithValue calls below
+				// must stay in MallKind, MallID, start, end order; their names play no part in
+				// binding. A null argument is sent as an empty string.
+				oComl.Parameters.AddWithValue("@MallKind", sMallKind ?? string.Empty);
+				OleDbParameter oMallID = oComl.Parameters.AddWithValue("@MallID", string.Empty);
+				oComl.Parameters.AddWithValue("@ProdIncS", sProdIncS ?? string.Empty);
+				oComl.Parameters.AddWithValue("@ProdIncE", sProdIncE ?? string.Empty);
 
 				// 선택된 쇼핑몰 읽기
 				ListView.CheckedListViewItemCollection sMallIDs = lvwMall.CheckedItems;
@@ -125,34 +115,20 @@
 					string strMallID = liItemCheck.SubItems[1].Text.ToString().Trim();
 					strMallID = tcommon.GetMallID(strMallID);
 
-					// OLE DB binds ? placeholders by position, so the four AddWithValue calls
-					// below must stay in MallKind, MallID, start, end order; their names play no
-					// part in binding.
-					string sql = "SELECT  ProdInc,Assort_ID,PurlP,Lprice,Sprice,MallKind,MallID,Brand,Vendor_ID  From VCGPROD "
-									+ "WHERE MallKind = ? "
-									+ " AND MallID = ? "
-									+ " AND assort_id >= ? "
-									+ " AND assort_id <= ?";
-					oComl.CommandText = sql;
-					oComl.Parameters.Clear();
-					// A null argument is sent as an empty string.
-					oComl.Parameters.AddWithValue("@MallKind", sMallKind ?? string.Empty);
-					oComl.Parameters.AddWithValue("@MallID", strMallID ?? string.Empty);
-					oComl.Parameters.AddWithValue("@ProdIncS", sProdIncS ?? string.Empty);
-					oComl.Parameters.AddWithValue("@ProdIncE", sProdIncE ?? string.Empty);
-					oReadl = oComl.ExecuteReader();
+					oMallID.Value = strMallID ?? string.Empty;
+					OleDbDataReader oReadl = oComl.ExecuteReader();
 
 					while (oReadl.Read())
 					{
-						string sPcodexAssort = oReadl["Assort_ID"].ToString().Trim();
+						string sPcodexAssort = ReadText(oReadl, "Assort_ID");
 						// Joins the vendor and assort IDs, so Vendor_ID "V7" and Assort_ID "1234"
 						// give "V7-1234". The bare assort ID stays the key for ExistResult and for
 						// the code column.
-						string sPcodex = oReadl["Vendor_ID"].ToString().Trim() + "-" + sPcodexAssort;
-						string sPurl = oReadl["PurlP"].ToString().Trim();
+						string sPcodex = ReadText(oReadl, "Vendor_ID") + "-" + sPcodexAssort;
+						string sPurl = ReadText(oReadl, "PurlP");
 						string sPimg = string.Empty;
-						string sLprice = oReadl["Lprice"].ToString().Trim();
-						string sSprice = oReadl["Sprice"].ToString().Trim();
+						string sLprice = ReadText(oReadl, "Lprice");
+						string sSprice = ReadText(oReadl, "Sprice");
 						// Every row from this source gets this same value, since the query selects
 						// no stock column.
 						string sStockYN = "200";       // 200:재고있음 N:품절
@@ -164,12 +140,9 @@
 						synccommonpurl.PurlArrangeDisplay(sMallKind, strMallID, ref sPurl);
 
 						// 상품확인
-						bool bExist = true;
 						// With rdoStockNo checked, a row is kept only when ExistResult returns
-						// false; otherwise every row is kept.
-						if (rdoStockNo.Checked == true) bExist = !sslist.ExistResult(sConn, sMallKind, strMallID, sPcodexAssort);
-
-						if (bExist == true)
+						// false; otherwise every row is kept and ExistResult is not called.
+						if (!rdoStockNo.Checked || !sslist.ExistResult(sConn, sMallKind, strMallID, sPcodexAssort))
 						{
 							iCount++;
 
@@ -242,5 +215,25 @@
 
 			return true;
 		}
+
+		// Maps the radio index to a two-digit code. "All" and any other value pass through
+		// unchanged.
+		private string GetStockCode(string sStock)
+		{
+			switch (sStock)
+			{
+				case "0": return "02";
+				case "1": return "01";
+				case "2": return "03";
+				case "3": return "04";
+				default: return sStock;
+			}
+		}
+
+		// Reads one column of the current row as trimmed text.
+		private string ReadText(OleDbDataReader oReadl, string sColumn)
+		{
+			return oReadl[sColumn].ToString().Trim();
+		}
 	}
 }
